The report helpers can describe single curves, but the only thing they can tell about a PI is how many spirals it has. A PI-based report row also needs the radius of the PI's circular curve, the A parameters of its incoming and outgoing spirals, and the total length of its curves without tangents, so each report has to gather these from the alignment itself. Make them available per PI. A radius or parameter that a PI lacks, or a radius that is ambiguous because there are several circular curves, should read as NaN; a missing length should read as 0. Spiral counts must not change.

The only value these helpers offer for a PI is `CountSpiralCurves`, which walks `phi.HAlignment.Curves`, keeps the curves whose `Pih` equals the PI and whose `CurveType` is one of the three spiral kinds, and counts them. Everything else takes a `CPCurveH`. A report laid out with one row per PI therefore gets a number of spirals and nothing about their geometry or the arc between them.

The missing piece is not the geometry, since the per-curve readers already exist. What is missing is the step from a PI to its curves. That step is present, but it is buried inside the counting query, mixed with the spiral filter, so nothing else can use it. Any report that wants a PI's radius has to repeat the ownership test, and has to decide for itself what to print when the PI has no arc.

So I separate the ownership test from the spiral filter. A private `GetCurvesOf` returns the curves of the PI's own alignment that belong to that PI, in the order the alignment holds them. `CountSpiralCurves` then filters that sequence by the same three `CurveType` values. The two conditions were joined with a logical and, so applying them one after the other selects exactly the same curves, and the count stays as it is. I keep the helper a plain static method rather than an extension, because it is an internal step and should not look like another report value.

On top of it I add four values: `GetCircularRadius`, `GetIncomingParameter`, `GetOutgoingParameter` and `GetCurveLength`. I considered overloading the existing per-curve names for `CPPhi`, but a PI's radius is not quite the same question as a curve's radius. The existing comment says spirals report `R` through the curve reader, while for a PI I want only the circular curve. Separate names make that distinction clear in a report, and they leave the existing methods without overloads, which matters if anything looks them up by name.

The radius needs a rule for PIs with more than one arc. `MiddleSpiral` exists as a kind, so a PI with two arcs joined by a spiral is probably possible. Picking the first arc would print a plausible number that describes only part of the PI, and picking the smallest would be a design judgement that a reader of the report could not see. I return `Radius` only when there is exactly one circular curve, and `double.NaN` otherwise. Two arcs with equal radii also give NaN; comparing computed doubles for equality seems a poor basis for treating them as one.

For the spirals I select by `CurveType` rather than by position in the sequence. Incoming and outgoing are already named kinds, and the count relies on them, so the parameters and the count agree on what each spiral is. A small private method takes the kind, passes the matching curves to `GetParamter`, and supplies `double.NaN` when there is no match. If a PI ever held two incoming spirals the first in alignment order would be reported; I expect one at most, though that is an assumption about the alignment model. The middle spiral gets no value of its own, since it only matters for the compound case and still shows up in the count and in the length.

The length sums `GetLength` over the PI's curves instead of reading `Length` directly. The per-curve reader is what reports already print, and it probably treats spirals differently from other curves, so going through it means that a PI total matches the sum of its printed rows. I exclude `CPCurveHTangent` explicitly. Whether a tangent ever carries a PI in `Pih` still has to be checked, but the total is meant to be the curved part of the PI, and the filter does no harm if tangents never do.

Take a PI with an incoming spiral of A 120 and reported length 60, an arc of radius 300 and length 150, and an outgoing spiral like the first. Today the PI can only answer 2, the number of spirals. With the new methods it still answers 2, and also gives radius 300, parameters 120 and 120, and a curve length of 60 + 150 + 60 = 270. Replace that with a simple arc of radius 500 and length 200, and the count is 0, the radius 500, both parameters NaN and the length 200.

A PI with no curves at all gives NaN for the radius and both parameters, and 0 for the length. I prefer 0 there because an empty sum really is zero, and it matches how the count already behaves. The opening comment promises NaN or an empty string for absent quantities and speaks only of curves, so I extend it to cover PIs and to state that counts and summed lengths are 0 instead.

The cost is one pass over the alignment's curves for each value asked of a PI, the same as the count costs today. For report generation that seems acceptable, and a combined result object would be harder to use from a report field. The sequence is lazy, so each call reads the alignment as it stands at that moment. The only new import is `System.Collections.Generic`, for the return type of the helper.

Tests should pin down the two PIs above, plus one with arcs of radius 300 and 500 joined by a middle spiral, where the radius must be NaN while the length still covers everything. An asymmetric PI with different A values on each side would catch a swap of incoming and outgoing. A neighbouring PI on the same alignment should contribute nothing to any of the values, and the spiral count should be asserted in every case, because its query is the one existing piece of behaviour I touch.

@@ -1,8 +1,10 @@
 /*
- * Extension methods that read geometry values of horizontal alignment curves for reports. When a
- * curve kind has no such quantity, they return NaN or an empty string.
+ * Extension methods that read geometry values of horizontal alignment curves, and of the PIs those
+ * curves belong to, for reports. When a curve kind or a PI has no such quantity, they return NaN or
+ * an empty string; counts and summed lengths are 0 instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TortaTix.Roads.HorizontalAlignment;
 using TortaTix;
@@ -14,6 +16,17 @@
 {
     internal static class CPReportExtensions
     {
+        /// <summary>
+        /// Gives the curves of the PI's own alignment that belong to this PI, in the order the
+        /// alignment holds them.
+        /// </summary>
+        private static IEnumerable<CPCurveH> GetCurvesOf(CPPhi phi)
+        {
+            return from c in phi.HAlignment.Curves
+                   where c.Pih == phi
+                   select c;
+        }
+
         /// <summary>
         /// Circular curves report Radius and spirals report R. Tangents and any other curve type
         /// give NaN.
@@ -35,6 +48,16 @@
         }
 
         /// <summary>
+        /// Radius of the PI's circular curve. A PI with no circular curve, or with more than one,
+        /// has no single radius to report and gives NaN.
+        /// </summary>
+        public static double GetCircularRadius(this CPPhi phi)
+        {
+            var circulars = GetCurvesOf(phi).OfType<CPCurveHCircular>().ToList();
+            return circulars.Count == 1 ? circulars[0].Radius : double.NaN;
+        }
+
+        /// <summary>
         /// Only spirals have the A parameter; every other curve type gives NaN.
         /// </summary>
         public static double GetParamter(this CPCurveH curve)
@@ -47,6 +70,34 @@
             {
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// The A parameter of the PI's incoming spiral, or NaN when the PI has none.
+        /// </summary>
+        public static double GetIncomingParameter(this CPPhi phi)
+        {
+            return GetParameterOf(phi, TortaTix.CurveHType.IncomingSpiral);
+        }
+
+        /// <summary>
+        /// The A parameter of the PI's outgoing spiral, or NaN when the PI has none.
+        /// </summary>
+        public static double GetOutgoingParameter(this CPPhi phi)
+        {
+            return GetParameterOf(phi, TortaTix.CurveHType.OutgoingSpiral);
+        }
+
+        /// <summary>
+        /// The A parameter of the PI's first curve of the given type, or NaN when there is none.
+        /// </summary>
+        private static double GetParameterOf(CPPhi phi, TortaTix.CurveHType curveType)
+        {
+            return GetCurvesOf(phi)
+                .Where(c => c.CurveType == curveType)
+                .Select(c => GetParamter(c))
+                .DefaultIfEmpty(double.NaN)
+                .First();
         }
 
         /// <summary>
@@ -87,16 +138,26 @@
         }
 
         /// <summary>
+        /// Sums the reported lengths of the PI's curves, leaving tangents out. The result is 0 when
+        /// the PI has no curves.
+        /// </summary>
+        public static double GetCurveLength(this CPPhi phi)
+        {
+            return GetCurvesOf(phi)
+                .Where(c => !(c is CPCurveHTangent))
+                .Sum(c => GetLength(c));
+        }
+
+        /// <summary>
         /// Counts the curves of the PI's own alignment that belong to this PI and are incoming,
         /// middle or outgoing spirals. The result is 0 when there are none.
         /// </summary>
         public static int CountSpiralCurves(this CPPhi phi)
         {
-            var curves = from c in phi.HAlignment.Curves
-                         where c.Pih == phi &&
-                         (c.CurveType == TortaTix.CurveHType.IncomingSpiral ||
+            var curves = from c in GetCurvesOf(phi)
+                         where c.CurveType == TortaTix.CurveHType.IncomingSpiral ||
                          c.CurveType == TortaTix.CurveHType.MiddleSpiral ||
-                         c.CurveType == TortaTix.CurveHType.OutgoingSpiral)
+                         c.CurveType == TortaTix.CurveHType.OutgoingSpiral
                          select c;
             int iCurves = curves.Count();
             return iCurves;
